Column widths from the text measurer follow the content alone. One very long text stretches its column without bound, and a column holding only very short texts becomes too narrow to use comfortably. Without a loaded measuring module, every column collapses to 0.

Whoever creates the measurer should be able to set a smallest and a largest column width, padding included. Without a loaded module, columns should get the smallest width. A negative smallest width, or a largest below the smallest, should be rejected on creation. Anyone who sets no limits must get the same widths as today.

The width of a column is its widest measured text plus the padding, rounded up, and the only bound applied is `Math.Max(0, ...)`. Nothing holds it from above, so a single long remark in one row decides the width of the whole column. From below the bound is a fixed 0, which only guards against negative numbers and does nothing for a column whose texts are one character long. The fallback for a missing module has the same fixed 0 written into it.

These two zeros are really one value: the smallest width the measurer is willing to report. It makes sense to turn that into a setting and give it a counterpart at the top. I want both to be plain pixel numbers supplied at construction, next to `context` and `rowHeightMode`, because they describe how a given grid is to be laid out and do not vary between calls. Passing them to `MeasureWidths` instead would change the signature that the class presumably implements from `ITextMeasurer`, and every other implementer would have to follow.

The code that creates this class today passes three arguments, so the two new constructor parameters have to be optional. With defaults of 0 and `int.MaxValue`, `Math.Clamp` gives exactly what `Math.Max(0, ...)` gives for every integer, and the fallback still yields 0. Existing calls compile as they stand. Optional parameters do change the constructor's compiled signature, though, so a project that is built separately needs a rebuild against the new assembly.

The limits belong after the padding is added, on the final rounded value. A caller thinks of the width of the column, not of the bare text, and limiting before padding would let the result overshoot the stated maximum by the padding. Limiting each text and then taking the group's maximum gives the same answer as limiting the maximum itself, since clamping never swaps the order of two values. That lets me keep the existing query and replace only the inner call.

Take a side padding of 8, so 18 is added, and texts measuring 40.3 and 61.2. Today they become 59 and 80, and the column gets 80. With a largest width of 70 they become 59 and 70, and the column gets 70. With a smallest width of 100 and no upper limit both become 100. With no limits given the result is still 80. When the module is missing and the smallest width is 100, each column gets 100 where it gets 0 now.

Bad limits should fail early. `Math.Clamp` throws an `ArgumentException` when the minimum exceeds the maximum, but that would only surface in the middle of a measurement, after the interop call, and not at all when the module is missing. So the constructor checks both values and throws `ArgumentOutOfRangeException` naming the offending parameter. A negative minimum is refused too, because it would undo the present guarantee that no width is below 0. Equal limits are fine and simply fix the width.

One difference between the two paths stays. When the module is loaded, a column with no texts produces no pairs and so no entry in the result, while the fallback covers every key. I leave that alone: adding an entry would change what callers get without setting any limit. It does mean the smallest width does not reach an empty column on the measured path, and the comment should go on saying that such columns are left out. A text wider than the upper limit will probably wrap or be cut off in its cell; which of the two depends on the cell styling and still has to be checked.

Tests should pin down the default case against the 80 above, the cap at 70, the raised minimum, and the fallback both with and without a minimum. They should also cover a column with no texts still being absent from the measured result, and the two constructor exceptions, with equal limits accepted.

@@ -1,7 +1,8 @@
 /*
  * Measures text widths for grid columns through a JavaScript function, so each column can fit its
- * widest text. Heights are not measured; MeasureHeight returns 50 for every input. Without a
- * loaded module, every column gets width 0.
+ * widest text, optionally kept within a smallest and a largest column width. Heights are not
+ * measured; MeasureHeight returns 50 for every input. Without a loaded module, every column gets
+ * the smallest column width, which is 0 unless set otherwise.
  */
 namespace ElbeRix.Flow.Client.SharedWebComponents.Services
 {
@@ -21,12 +22,33 @@
         private readonly IMaybe<IJSObjectReference> _measureTextModule;
         private readonly TextMeasurerContext _context;
         private readonly GridRowHeight _rowHeightMode;
+        private readonly int _minColumnWidth;
+        private readonly int _maxColumnWidth;
 
-        public WebTextMeasurer(IMaybe<IJSObjectReference> measureTextModule, TextMeasurerContext context, GridRowHeight rowHeightMode)
+        // Both column width limits are in pixels, include the padding and are inclusive. The
+        // defaults leave the measured widths unlimited.
+        public WebTextMeasurer(
+            IMaybe<IJSObjectReference> measureTextModule,
+            TextMeasurerContext context,
+            GridRowHeight rowHeightMode,
+            int minColumnWidth = 0,
+            int maxColumnWidth = int.MaxValue)
         {
+            if (minColumnWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minColumnWidth), minColumnWidth, "The smallest column width must not be negative.");
+            }
+
+            if (maxColumnWidth < minColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumnWidth), maxColumnWidth, "The largest column width must not be below the smallest.");
+            }
+
             _measureTextModule = measureTextModule;
             _context = context;
             _rowHeightMode = rowHeightMode;
+            _minColumnWidth = minColumnWidth;
+            _maxColumnWidth = maxColumnWidth;
         }
 
         public int MeasureHeight(string text, int width, bool wrapText, int maxLines)
@@ -39,7 +61,8 @@
         {
             if (!_measureTextModule.TryGetValue(out var module))
             {
-                return textsByColumn.ToDictionary(column => column.Key, column => 0);
+                // Nothing can be measured, so every column falls back to the smallest width.
+                return textsByColumn.ToDictionary(column => column.Key, column => _minColumnWidth);
             }
 
             // All texts are flattened into (column, text) pairs so that one interop call measures
@@ -60,10 +83,11 @@
             // For example, a side padding of 8 adds 18.
             var additionalSize = (GridSpacingHelper.SidePadding(_rowHeightMode) * 2) + 2; // +2 ist ein kleiner Puffer, ohne diesen rutscht ein Text gerade trotzdem in die zweite Zeile
 
-            // Each width is rounded up and clamped at 0, and each column takes its largest. For
-            // example, widths 40.3 and 61.2 plus 18 give 59 and 80, so the column gets 80. Columns
-            // with no texts get no entry here.
-            return (from textWithColumn in allTexts select (Column:textWithColumn.Item1, Size: Math.Max(0, (int)Math.Ceiling(measuredWidths[Array.IndexOf(allTexts.ToArray(), textWithColumn)] + additionalSize))))
+            // Each width is rounded up and clamped to the column width limits, and each column takes
+            // its largest. For example, widths 40.3 and 61.2 plus 18 give 59 and 80, so the column
+            // gets 80, or 70 if that is the largest width allowed. Columns with no texts get no
+            // entry here.
+            return (from textWithColumn in allTexts select (Column:textWithColumn.Item1, Size: Math.Clamp((int)Math.Ceiling(measuredWidths[Array.IndexOf(allTexts.ToArray(), textWithColumn)] + additionalSize), _minColumnWidth, _maxColumnWidth)))
                     .GroupBy(item => item.Column)
                     .ToDictionary(group => group.Key, group => group.Max(item => item.Size));
         }
